The furniture test checks each piece's turn by comparing `eulerAngles.y` exactly with a whole number. Angles read back from a rotation are often slightly off, or split across axes, so correct placements can fail. The check should accept any rotation equal to the intended turn, and North should be covered too.

The footprint test asserts `Assert.Equal (90, c.transform.eulerAngles.y)` and `Assert.Equal (180, b.transform.eulerAngles.y)`. Unity stores a transform's rotation as a quaternion and rebuilds `eulerAngles` from it on every read, so these are derived floats rather than the numbers the placement code set. A rotation built from 90 degrees about y can read back as 89.99999 or 90.00001. Exact equality then fails even though the piece is turned correctly. A half turn about y has a second Euler form, 180 on x and z with 0 on y, which is the same rotation. If that form comes back, the check sees 0 instead of 180. Piece a faces North and its turn is never checked. That case has a wraparound problem of its own: a tiny negative angle reads as about 359.99998, not 0.

A tolerance on `eulerAngles.y` alone would cover the rounding. It would still miss the x/z form and the 0/360 wrap, and it would ignore any tilt on the other axes. Comparing whole rotations avoids all of these. I build the intended turn with `Quaternion.Euler (0, degrees, 0)` and measure `Quaternion.Angle` between it and `piece.transform.rotation`, which is the smallest angle taking one to the other. The test already uses `UnityEngine`, so no new import is needed. A threshold of 0.01 degrees absorbs float noise and still tells 0, 90 and 180 apart. In one way this is stricter than before: a piece with the right yaw but a tilt on x or z now fails, and the old check let that through.

I put the comparison in a small helper beside `Piece` so the three turn checks read the same way. Its failure message gives the measured angle. The old `Assert.Equal` showed both values, and a bare `Assert.True` would show neither.

For example, c facing East with rotation (0, 90.00001, 0) fails the present check (90 ≠ 90.00001) and passes the new one (angle about 0.00001). b stored as (180, 0, 180) fails the present check (180 ≠ 0) and passes the new one (angle 0). A piece turned 180 where 90 is expected still fails, with an angle of 90. The comment that lists the turns gains North.

@@ -48,6 +48,15 @@
 		return f;
 	}
 
+	// Checks a piece's whole rotation against a turn about y. Euler angles are read back from the
+	// rotation and can come out as 89.99999, as 360 for no turn, or as 180 on x and z instead of
+	// 180 on y, so they cannot be compared exactly.
+	static void AssertTurned (float degrees, Furniture piece)
+	{
+		float off = Quaternion.Angle (Quaternion.Euler (0, degrees, 0), piece.transform.rotation);
+		Assert.True (off < 0.01f, "turned " + off + " degrees away from " + degrees);
+	}
+
 	[Fact]
 	public void LoadingTheSceneBuildsALinkedGrid ()
 	{
@@ -78,9 +87,10 @@
 		Assert.Same (t [1, 1], c.OriginSquare);
 		Assert.Equal (t [1, 1].transform.position.x, c.transform.position.x);
 		Assert.Equal (t [1, 1].transform.position.z, c.transform.position.z);
-		// East gives a 90 degree turn and South 180.
-		Assert.Equal (90, c.transform.eulerAngles.y);
-		Assert.Equal (180, b.transform.eulerAngles.y);
+		// North leaves a piece unturned, East gives a 90 degree turn and South 180.
+		AssertTurned (0, a);
+		AssertTurned (90, c);
+		AssertTurned (180, b);
 		// Each braced row here is a column i, not a grid row: b covers t[0,0] and t[0,1]
 		// southward, a covers t[1,0] and t[2,0], c the 2 by 2 block from t[1,1], and t[0,2] stays
 		// empty.
